Place names on the map ignore the script a reader asks for. Every Chinese tag gets the simplified spelling, so readers in Taiwan, Hong Kong or Macau never see traditional characters, even where the tile has them. Serbian in Latin letters likewise asks for plain Serbian. Map labels should follow the script in the language tag, or the region for Chinese tags without one. Where a place lacks that spelling, the label should use the same language's unmarked spelling, then for Chinese the other script, before the local name. Tags that name neither a script nor one of those regions should keep asking for the name they ask for now.

NameKey cuts the language tag at the first hyphen or underscore and keeps only the primary part. Everything after it, script and region alike, is dropped before the switch runs. That is right for "en-US", where the region says nothing about spelling, but wrong wherever one language is written in two scripts and the tag says which.

Chinese shows it most plainly. The "zh" arm returns "name:zh-Hans" whatever follows, so "zh-TW", "zh-HK" and "zh-Hant" all ask for simplified characters. A traditional spelling carried by the tile is never looked up. The default arm has the same gap in a milder form: "sr-Latn" becomes "name:sr", and the request for Latin letters is gone.

Asking for a better key is only half the work. Read looks up two keys, the language's and the local "name", and goes straight from the first to the second. If I only made "zh-TW" produce "name:zh-Hant", a place with just a simplified spelling would drop to its local name, which for a Japanese or French town is worse than what the reader gets today. So a more exact request has to come with a longer list of fallbacks.

I want that list to go from closest to furthest: the exact spelling, then the language with no script marked, then for Chinese the other script, and the local name last. I put the unmarked Chinese name before the other script because it may well be in the right characters, while the other script is certainly not the one requested. It also means that a traditional reader may get an unmarked spelling where the simplified one is chosen now, which I accept for the same reason.

The signatures stay as they are. VectorMapStyle passes a single name key to Read, and VectorTiles starts with the key for an empty language, so turning the key into a list would reach outside this class for no gain. The key already holds enough to derive the fallbacks: a script sits after a hyphen, and the two Chinese keys are known constants. Read can expand the one string itself, once per layer, and resolve the indexes before it goes through the features.

Finding the script takes a little care. A script subtag is four ASCII letters, but it need not be the second part, and four letters can turn up elsewhere. In "de-u-co-phon" the last part is a sort order inside an extension. A one-letter subtag opens such an extension, so the search stops there, and that tag still gives "name:de". Old spelling variants such as "1901" have four characters but are digits, so they do not match either. The script is then written with one capital, so "ZH_hant" and "zh-Hant" give the same key.

For Chinese an explicit script decides, and the region counts only when there is none. "zh-Hans-HK" therefore stays simplified, although Hong Kong alone would mean traditional. The regions are TW, HK and MO, and I also accept CHT, the old .NET culture suffix for traditional Chinese. Anything else, including plain "zh" and "zh-CN", keeps the simplified key. The Norwegian arm comes earlier in the switch and its comment still holds, so those codes go on sharing "name:no".

Take a feature whose "name" is "London", whose "name:zh-Hans" is "伦敦" and whose "name:zh-Hant" is "倫敦", read for "zh-TW". Under the present lines the key is "name:zh-Hans" and the label says "伦敦". Under the new ones the key is "name:zh-Hant" and the label says "倫敦". If the traditional spelling is missing and there is no unmarked one, the list goes on to "name:zh-Hans" and the reader still gets "伦敦" rather than "London".

The simplified reader gains something too. With only "name" and "name:zh-Hant" on that feature, "zh-CN" now falls to "London"; afterwards it reaches "倫敦", still Chinese. For "sr-Latn" the key becomes "name:sr-Latn", and a feature that has only "name:sr" yields the same label as before, because the unmarked key comes next. For "en-US" the list is "name:en" and then "name", exactly the two lookups made today.

An empty spelling has to count as missing, as it does now, so the loop keeps the string.IsNullOrEmpty test and moves on to the next key. Most layers will lack some of the keys in the list. The present code already passes TryGet an index for a language key that the layer may not have, so an absent key is probably just a failed lookup, and more of them should behave the same way. When the requested key is "name" itself, the list has that one entry and nothing is looked up twice.

One thing still has to be checked outside this class. If the style code also uses the same key for other text, such as street names, it would see "name:zh-Hant" or "name:sr-Latn" without the fallbacks that Read applies, and would probably go straight to the local name. That does not hold up the place labels, but whoever uses the key elsewhere should know that it can now carry a script for languages other than Chinese.

Tests should pin the keys for "zh", "zh-CN", "zh-TW", "zh_HK", "zh-Hant", "zh-Hans-HK", "sr-Latn", "en-US" and "de-u-co-phon". For Read they should cover the full order for both Chinese keys by taking away one spelling at a time, an empty exact spelling that gives way to the next, and a marked key that falls back to its unmarked one. Any present expectation that a Taiwan or Hong Kong tag yields the simplified key has to change with this, since that is the very result being corrected.

@@ -3,27 +3,42 @@
 /// <summary>The place names in one decoded tile, read out of the Protomaps basemap.</summary>
 /// <remarks>
 /// The kind, rank, and first zoom of a place are the feature's own <c>kind</c>, <c>sort_key</c>, and
-/// <c>min_zoom</c>; a default stands in only where the feature leaves one out.
+/// <c>min_zoom</c>; a default stands in only where the feature leaves one out. The name is the
+/// feature's closest spelling to the reader's language and script, and its local one failing those.
 /// </remarks>
 public static class MapLabelReader
 {
+    private const string LocalKey = "name";
+    private const string SimplifiedKey = "name:zh-Hans";
+    private const string TraditionalKey = "name:zh-Hant";
+
+    /// <summary>The key of the spelling a reader of <paramref name="language"/> wants first.</summary>
+    /// <remarks>
+    /// A script in the tag is part of the key, as in <c>name:sr-Latn</c>. A region is not, though it
+    /// decides between the two Chinese scripts where the tag names neither.
+    /// </remarks>
     public static string NameKey(string language)
     {
-        var primary = (language ?? "").Split(['-', '_'])[0].ToLowerInvariant();
+        var subtags = (language ?? "").Split(['-', '_']);
+        var primary = subtags[0].ToLowerInvariant();
+        var script = ScriptOf(subtags);
 
         return primary switch
         {
-            "" => "name",
+            "" => LocalKey,
 
             // Norwegian has no separate name: both bokmal and nynorsk codes name `name:no`.
             "nb" or "nn" or "no" => "name:no",
 
-            "zh" => "name:zh-Hans",
+            "zh" => IsTraditional(subtags, script) ? TraditionalKey : SimplifiedKey,
 
+            _ when script is not null => $"name:{primary}-{script}",
             _ => $"name:{primary}",
         };
     }
 
+    /// <summary>The labels of one layer, each in the closest spelling its feature has to
+    /// <paramref name="nameKey"/>, a key from <see cref="NameKey"/>.</summary>
     public static IEnumerable<MapLabel> Read(VectorTileLayer layer, string nameKey)
     {
         if (layer.Name is not ("places" or "water" or "earth"))
@@ -33,8 +48,7 @@
 
         var kindKey = layer.KeyIndex("kind");
         var detailKey = layer.KeyIndex("kind_detail");
-        var localKey = layer.KeyIndex("name");
-        var languageKey = layer.KeyIndex(nameKey);
+        var spellingKeys = SpellingKeys(nameKey).Select(key => layer.KeyIndex(key)).ToArray();
         var minZoomKey = layer.KeyIndex("min_zoom");
         var rankKey = layer.KeyIndex("sort_key");
 
@@ -45,12 +59,17 @@
                 continue;
             }
 
-            // The language first, then the local spelling.
-            var name = feature.TryGet(languageKey, out var named) && !string.IsNullOrEmpty(named.Text)
-                ? named.Text
-                : feature.TryGet(localKey, out var local) && !string.IsNullOrEmpty(local.Text)
-                    ? local.Text
-                    : null;
+            // The closest spelling the feature has; an empty one counts as missing.
+            string? name = null;
+
+            foreach (var spellingKey in spellingKeys)
+            {
+                if (feature.TryGet(spellingKey, out var spelling) && !string.IsNullOrEmpty(spelling.Text))
+                {
+                    name = spelling.Text;
+                    break;
+                }
+            }
 
             var kind = feature.TryGet(kindKey, out var kindValue) ? kindValue.Text : null;
             var detail = feature.TryGet(detailKey, out var detailValue) ? detailValue.ToString() : null;
@@ -97,6 +116,38 @@
         _ => null,
     };
 
+    /// <summary>The keys to look for a name under, the closest spelling first and the local one
+    /// last.</summary>
+    private static string[] SpellingKeys(string nameKey) => nameKey switch
+    {
+        LocalKey => [LocalKey],
+
+        // An unmarked Chinese name may be in either script, so it comes before the wrong one.
+        SimplifiedKey => [SimplifiedKey, "name:zh", TraditionalKey, LocalKey],
+        TraditionalKey => [TraditionalKey, "name:zh", SimplifiedKey, LocalKey],
+
+        _ when nameKey.IndexOf('-') is > 0 and var script => [nameKey, nameKey[..script], LocalKey],
+        _ => [nameKey, LocalKey],
+    };
+
+    /// <summary>The script a language tag names, written like <c>Latn</c>, or <c>null</c>.</summary>
+    private static string? ScriptOf(string[] subtags)
+    {
+        // A one-letter subtag opens an extension, and nothing after it is a script.
+        var script = subtags
+            .Skip(1)
+            .TakeWhile(tag => tag.Length > 1)
+            .FirstOrDefault(tag => tag.Length == 4 && tag.All(char.IsAsciiLetter));
+
+        return script is null ? null : $"{char.ToUpperInvariant(script[0])}{script[1..].ToLowerInvariant()}";
+    }
+
+    /// <summary>Whether a Chinese tag asks for traditional characters: by its script if it names
+    /// one, else by its region.</summary>
+    private static bool IsTraditional(string[] subtags, string? script) => script is not null
+        ? script == "Hant"
+        : subtags.Skip(1).Any(tag => tag.ToUpperInvariant() is "TW" or "HK" or "MO" or "CHT");
+
     private static double DefaultMinZoom(MapLabelKind kind) => kind switch
     {
         MapLabelKind.Island => 12,
